A scene's HUD and touch settings don't follow the scene. Changing the header or footer setting after the scene's awake step does nothing on screen. Turning the touch effect off, as the battle does, is documented as lasting while the scene runs, yet it stays off after the scene is gone until somebody turns it on again.

A later header or footer change should reach the HUD. A scene's "off" for the touch effect should end when that scene is disabled or destroyed, and return if it is enabled again. Turning the effect on should work as it does today.

The base controller offers three protected settings to its scenes: header, footer and touch effect. They look alike from a subclass, but none of them really tracks the scene's life. The header and footer setters only store a bool, and the one place here that hands those bools on is Awake, which calls OnAwake and then ApplyMenuSet. The touch effect setter goes straight to TouchEffectManager.Instance and keeps no trace of which scene asked.

The header and footer half fails silently. Suppose a scene leaves both flags at their initial true, so Awake calls SceneManager.ShowMenuSet(true, true, true). Later, in OnStart or after some user action, it sets IsShowFooter to false. Under the present lines the field becomes false, the getter reports false, and nothing tells SceneManager. The scene and the HUD now disagree, and the only remedy is for the subclass to know that it must call ApplyMenuSet by hand.

The touch effect half contradicts its own comment, which says "while this scene runs". If the effect is on and the battle sets IsEnableTouchEffect to false, the setter calls Deactivate. When that scene is destroyed, OnDestroy unregisters the name and calls the OnDestroyed hook, but nothing in the base undoes the Deactivate. The next scene inherits a dead touch effect unless some subclass remembers to switch it on.

For the menu flags, the obvious fix is to call ApplyMenuSet from each setter. I don't want that, because a scene that changes both flags would send two calls, the first carrying a combination it never meant. Instead the setters note that something changed and Update makes one call after OnUpdate. With the footer example, the next Update calls ShowMenuSet(true, false, true). If header and footer both go to false in the same frame, there is one call with both false.

Assignments made in OnAwake must keep their present result, which is a single ApplyMenuSet at the end of Awake. So a change counts as late only once the base Awake has applied the flags. This also covers a subclass that overrides Awake without calling the base: it gets no menu call today, and it should not suddenly get one from Update. Setting a flag to the value it already has leaves nothing pending either.

Using Update has another benefit: Unity does not run it on a disabled component. A hidden scene that changes its footer setting therefore doesn't disturb whatever is on screen, and the change goes out once the scene is enabled again. The one gap is OnUpdate itself disabling the scene, because the rest of that Update still runs. Checking that the scene is still enabled before applying closes it and keeps the change pending.

For the touch effect I considered remembering the old value in each scene and restoring it when the scene leaves. That breaks when two scenes overlap. If scene A turns the effect off with true remembered, and B turns it off while A is alive with false remembered, then A leaving switches the effect on under B, and B leaving switches it off for good. The knowledge has to be shared, so I keep a static list of the scenes holding the effect off, plus the state found when the first of them did so.

With that list the same sequence works. A finds the effect on, records true and deactivates. B joins the list and the record stays true. A leaves, B is still there, so nothing happens. B leaves, the list is empty, and Activate is called. If the effect was already off before the first holder, the record is false and leaving changes nothing, so a scene cannot switch on something it did not find on.

I deliberately treat on and off differently. Some scene early in the program probably turns the effect on and expects it to stay on for those that follow; ending an "on" with its scene would break that. So setting true calls Activate exactly as it does now, and it clears the list so that an older holder leaving later has no effect. The last explicit "on" still wins over an "off" from a scene underneath, as today.

Scenes can also be cached and hidden rather than destroyed, which is why the hold follows OnEnable and OnDisable and not just OnDestroy. Each controller remembers its own "off" wish. Disabling releases the hold and enabling takes it again. The very first OnEnable needs no second Deactivate, because a wish made in OnAwake is already in force; so the hold is retaken only when the scene has been disabled before.

The order around the hooks matters. On enabling, the hold comes back before OnEnabled, so an override there sees the scene's own state and may change it. On disabling, OnDisabled runs first for the same reason. In OnDestroy the release comes before OnDestroyed, and from then on a false from the hook is only stored, so a destroyed controller can't put itself back in the static list. A subclass that sets true in OnDestroyed still activates the effect immediately.

Shutdown is the delicate moment for a singleton. Releasing during application quit may find the manager already destroyed, so I check the instance for null before calling Activate. The setter itself needs no such check, since it relies on the manager today in the same way. How the Instance getter behaves during quit still has to be checked.

ApplyMenuSet gains a second caller, and its comment should say so. ModalSceneController overrides it and calls base.Awake, so a modal that changes a flag after that point will now run its override again. That override probably tolerates repetition, but it should be read with this in mind. A scene behind an open modal that changes its flags while still enabled will also reach SceneManager, which is worth trying by hand.

Tests should pin the number and arguments of menu calls: one from Awake when flags are set in OnAwake, one more after a late change to both flags, none while disabled, and one after re-enabling. For the touch effect they should cover off then destroy, off then disable and enable, two overlapping holders leaving in either order, an effect that was already off beforehand, and true set over another scene's hold. Together these cover the branches that decide whether the manager is called, except the null check at quit and an "off" set while the scene is disabled.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base of every scene's controller (the component on a scene's root object). It turns the engine's
 /// life cycle and the messages SceneManager and the fades send (CallbackEndFade, CallbackEndFadeOut,
 /// CallbackEndFadeModal, CallbackResumeModal, OnReloadScene, the back key) into the OnXxx methods the
-/// scenes override, and tells SceneManager whether the scene shows the HUD's header and footer.
+/// scenes override, and tells SceneManager whether the scene shows the HUD's header and footer, both
+/// at the start and when the scene changes it later. A scene that turns the touch effect off holds it
+/// off only while it is enabled: the effect comes back when the scene is disabled or destroyed.
 /// </summary>
 public class BaseSceneController : MonoBehaviour
 {
@@ -22,29 +25,56 @@
 	/// <summary>Sent to the scenes behind a modal when it closes.</summary>
 	public const string CallbackResumeModal = "ResumeModal";
 
+	/// <summary>The scenes that hold the touch effect off at present.</summary>
+	private static readonly List<BaseSceneController> touchEffectHolders = new List<BaseSceneController>();
+	/// <summary>Whether the touch effect was on when the first of touchEffectHolders turned it off.</summary>
+	private static bool isTouchEffectOnWithoutHolders;
+
+	private bool isMenuSetApplied;
+	private bool isMenuSetDirty;
+	private bool isTouchEffectOff;
+	private bool isSceneDisabled;
 	private bool isShowHeader = true;
 	private bool isShowFooter = true;
 	private string registeredSceneName;
 
-	/// <summary>Whether the HUD header shows with this scene; set in OnAwake.</summary>
+	/// <summary>
+	/// Whether the HUD header shows with this scene; usually set in OnAwake. A later change reaches
+	/// the HUD with this scene's next Update.
+	/// </summary>
 	protected bool IsShowHeader
 	{
 		get { return isShowHeader; }
-		set { isShowHeader = value; }
-	}
-
-	/// <summary>Whether the HUD footer shows with this scene; set in OnAwake.</summary>
+		set { ChangeMenuFlag(ref isShowHeader, value); }
+	}
+
+	/// <summary>
+	/// Whether the HUD footer shows with this scene; usually set in OnAwake. A later change reaches
+	/// the HUD with this scene's next Update.
+	/// </summary>
 	protected bool IsShowFooter
 	{
 		get { return isShowFooter; }
-		set { isShowFooter = value; }
-	}
-
-	/// <summary>Whether a tap shows the touch effect while this scene runs (the battle turns it off).</summary>
+		set { ChangeMenuFlag(ref isShowFooter, value); }
+	}
+
+	/// <summary>
+	/// Whether a tap shows the touch effect now. Turning it off (as the battle does) lasts only while
+	/// this scene is enabled; turning it on overrides every scene that holds it off.
+	/// </summary>
 	protected bool IsEnableTouchEffect
 	{
 		get { return TouchEffectManager.Instance.IsActive; }
-		set { if (value) TouchEffectManager.Instance.Activate(); else TouchEffectManager.Instance.Deactivate(); }
+		set
+		{
+			isTouchEffectOff = !value;
+			if (value) {
+				touchEffectHolders.Clear();
+				TouchEffectManager.Instance.Activate();
+			} else if (!isSceneDisabled) {
+				HoldTouchEffectOff();
+			}
+		}
 	}
 
 	/// <summary>Keeps this scene's root object across scene loads.</summary>
@@ -60,6 +90,42 @@
 		registeredSceneName = sceneName;
 	}
 
+	/// <summary>Sets a header or footer flag; once Awake has applied them, Update passes the change on.</summary>
+	private void ChangeMenuFlag(ref bool flag, bool value)
+	{
+		if (flag == value) {
+			return;
+		}
+		flag = value;
+		if (isMenuSetApplied) {
+			isMenuSetDirty = true;
+		}
+	}
+
+	/// <summary>Turns the touch effect off until this scene, and every other holder, releases it.</summary>
+	private void HoldTouchEffectOff()
+	{
+		if (touchEffectHolders.Count == 0) {
+			isTouchEffectOnWithoutHolders = TouchEffectManager.Instance.IsActive;
+		}
+		if (!touchEffectHolders.Contains(this)) {
+			touchEffectHolders.Add(this);
+		}
+		TouchEffectManager.Instance.Deactivate();
+	}
+
+	/// <summary>Ends this scene's hold; the last holder to leave brings the touch effect back.</summary>
+	private void ReleaseTouchEffect()
+	{
+		if (!touchEffectHolders.Remove(this) || touchEffectHolders.Count > 0) {
+			return;
+		}
+		// The manager may already be gone when the application quits.
+		if (isTouchEffectOnWithoutHolders && TouchEffectManager.Instance != null) {
+			TouchEffectManager.Instance.Activate();
+		}
+	}
+
 	/// <summary>The back key reached this scene (BackKeyManager).</summary>
 	public void Escape()
 	{
@@ -70,9 +136,13 @@
 	{
 		OnAwake();
 		ApplyMenuSet();
-	}
-
-	/// <summary>Hands this scene's header and footer flags to SceneManager (and so to the HUD).</summary>
+		isMenuSetApplied = true;
+	}
+
+	/// <summary>
+	/// Hands this scene's header and footer flags to SceneManager (and so to the HUD). Called by Awake,
+	/// and again by Update when a flag has changed since.
+	/// </summary>
 	protected virtual void ApplyMenuSet()
 	{
 		SceneManager.ShowMenuSet(IsShowHeader, IsShowFooter, true);
@@ -86,16 +156,28 @@
 	private void Update()
 	{
 		OnUpdate();
+		if (isMenuSetDirty && !isSceneDisabled) {
+			isMenuSetDirty = false;
+			ApplyMenuSet();
+		}
 	}
 
 	private void OnEnable()
 	{
+		if (isSceneDisabled) {
+			isSceneDisabled = false;
+			if (isTouchEffectOff) {
+				HoldTouchEffectOff();
+			}
+		}
 		OnEnabled();
 	}
 
 	private void OnDisable()
 	{
 		OnDisabled();
+		isSceneDisabled = true;
+		ReleaseTouchEffect();
 	}
 
 	private void OnDestroy()
@@ -104,6 +186,8 @@
 			SceneManager.UnregisterScene(registeredSceneName);
 			registeredSceneName = null;
 		}
+		isSceneDisabled = true;
+		ReleaseTouchEffect();
 		OnDestroyed();
 	}
 
